The audio step of an effect sequence tracks its progress with two independent booleans, and Update handles starting the sound, the failure case, the fade-in and the timed fade-out in nested branches of one method. The booleans allow four combinations although the step only ever behaves in three ways, so a reader has to work out which combinations matter. Please make the step's progress explicit and Update short enough to read as a sequence of decisions. Timing, volume fades, the error message and the rules for ending and restarting must all stay exactly as they are.

Update currently does four jobs in one body. It returns early while time is below delay or once stopped is set, then branches on triggered. The first branch blasts the asset, logs an error if no player comes back, and otherwise fades the volume from 0 to 1. The other branch checks whether an override duration has run out and, if so, fades the player out. That second check sits two levels deep, and the test on the player adds a third.

The underlying awkwardness is the state, more than the nesting. The booleans triggered and stopped give four combinations, but only three behaviours come out of them. With both false the step waits for its delay. With only triggered true it has played and is watching for its end. With stopped true it does nothing, whatever triggered says, because the early return looks at stopped before triggered is ever read.

The fourth combination, stopped without triggered, is reachable. Start resets both booleans but leaves player holding whatever an earlier run created. If the effect is then ended before its delay passes, Stop finds a non-null player, stops it and sets stopped, while triggered is still false. Update ignores every call from then on. That is the same behaviour as the ordinary stopped case, so folding the two together loses nothing.

So I want one field with three values: waiting, playing and stopped. Each assignment maps directly. Start goes to Waiting, the first play goes to Playing, and both the timed fade-out and Stop go to Stopped. Waiting comes first in the enum, so it is the default, which matches two booleans that begin as false on an object whose Start has not been called.

I considered leaving the booleans alone and only flattening the branches. That would shorten Update, but the question of what stopped without triggered means would remain, and the next person to touch this would have to answer it again. I also considered deriving the state from player, treating null as waiting. That fails twice: the reference survives Start, and a failed Blast leaves it null even though the attempt has been made.

The failed attempt deserves care. Today triggered becomes true before AudioPlayer.Blast is called, so a null result is logged once and not retried on the next call. I keep that order: the phase moves to Playing first, then Blast runs. The name Playing is slightly generous for a step whose player is null, so a comment on the enum says that the value covers this case. A separate failed value would add a state that behaves no differently from Playing.

With the state settled, the two pieces of work can move into private methods, Play and FadeOut. Update then holds only the decisions: return if too early or finished, play if waiting, fade out if the override has expired. Play keeps the error message and the order of SetVolume(0) followed by FadeVolume. FadeOut keeps the test for a null or pooled player, and moves to Stopped whether or not there was anything to fade.

FadeOut and Stop look similar, and I am deliberately not merging them. Stop halts the player at once, does not consult IsInPool, and changes the state only when a player exists. FadeOut fades over fadeOutDuration, skips a pooled player and always finishes the step. A shared helper would need parameters for each of those differences and would be harder to follow than two small methods.

Take delay 1, overrideDuration 3 and the override switched on. At time 0.5 the present code returns with both booleans false; the new code returns in Waiting. At time 1 the comparison time < delay is false, so both versions blast the asset. At time 4 the test is 4 > 4, which is false, so the sound continues in both. At time 4.1 both call FadeOutAndStop if the player is usable and then finish, and a call at 4.2 returns immediately.

A second input checks that the branches remain exclusive. With the same settings, suppose the first call after Start arrives at time 10. The present code plays the asset on that call and only reaches the expiry test on the next one, because that test lives in the else. The new code has to behave the same way, so the expiry test stays an else if attached to the waiting check. Making it an independent if would start and fade the sound in a single call.

Nothing outside should notice. EnvironmentEffectSequence holds an array of AudioEnvironmentEffect as a serialized field, so saved settings matter, but the serialized fields keep their names and types. The new field is private and carries no SerializeField, just like the booleans it replaces. The comments that speak of the flags or of stopped being set would become false, so they need rewording to talk about waiting and the phase instead.

A test should pin the transitions: no sound before the delay, exactly one Blast however many calls follow, one error and no retry when Blast returns null, no fade-out exactly at the end time, and one just after it. It should also cover ending a step that has never had a player, which leaves it free to play later, and ending a restarted step that still holds an old player, which keeps it silent until Start. AudioPlayer.Blast is static, so these probably need a play-mode test with a real asset.

@@ -1,5 +1,5 @@
 /*
- * Plays one audio asset as a timed step of an effect sequence. Start resets the flags. Update
+ * Plays one audio asset as a timed step of an effect sequence. Start puts it back to waiting. Update
  * receives the elapsed sequence time, plays the asset once that time reaches the delay, and fades
  * its volume from 0 to 1. With an override duration, it fades the sound out and stops it after
  * delay plus that duration. SwitchToEndState and Dispose both stop a player that has been created.
@@ -23,8 +23,15 @@
         [SerializeField] private float fadeOutDuration;
         #endregion
         private AudioPlayer player;
-        private bool triggered;
-        private bool stopped;
+        private Phase phase;
+
+        // Playing also covers an attempt that produced no player, so that it is not retried.
+        private enum Phase
+        {
+            Waiting,
+            Playing,
+            Stopped
+        }
 
         public float Delay
         {
@@ -47,49 +54,55 @@
 
         public void Start()
         {
-            triggered = false;
-            stopped = false;
+            phase = Phase.Waiting;
         }
 
         public void Update(Transform effectHolder, float time)
         {
-            // Once stopped is set, later calls do nothing until Start clears it again.
-            if (time < delay || stopped)
+            // Once the phase is Stopped, later calls do nothing until Start is called again.
+            if (time < delay || phase == Phase.Stopped)
             {
                 return;
             }
 
-            if(!triggered)
+            // The stop time is measured from the start of the sequence, so delay 1 and
+            // override 3 stop the sound once time passes 4.
+            if (phase == Phase.Waiting)
             {
-                triggered = true;
+                Play();
+            }
+            else if (overrideClipDuration && time > overrideDuration + delay)
+            {
+                FadeOut();
+            }
+        }
 
-                player = AudioPlayer.Blast(asset);
+        private void Play()
+        {
+            phase = Phase.Playing;
 
-                if(player == null)
-                {
-                    Debug.LogError("[AudioEnvironmentEffect] Could not play asset: " + (asset != null ? asset.name : "no asset"));
-                    return;
-                }
+            player = AudioPlayer.Blast(asset);
 
-                // Volume is set to 0 first so the fade to 1 starts from silence.
-                player.SetVolume(0);
-                player.FadeVolume(1, fadeInDuration);
+            if (player == null)
+            {
+                Debug.LogError("[AudioEnvironmentEffect] Could not play asset: " + (asset != null ? asset.name : "no asset"));
+                return;
             }
-            else
+
+            // Volume is set to 0 first so the fade to 1 starts from silence.
+            player.SetVolume(0);
+            player.FadeVolume(1, fadeInDuration);
+        }
+
+        private void FadeOut()
+        {
+            // A player already back in its pool is left alone rather than faded again.
+            if (player != null && !player.IsInPool)
             {
-                // The stop time is measured from the start of the sequence, so delay 1 and
-                // override 3 stop the sound once time passes 4.
-                if(overrideClipDuration && time > overrideDuration + delay)
-                {
-                    // A player already back in its pool is left alone rather than faded again.
-                    if(player != null && !player.IsInPool)
-                    {
-                        player.FadeOutAndStop(fadeOutDuration);
-                    }
+                player.FadeOutAndStop(fadeOutDuration);
+            }
 
-                    stopped = true;
-                }
-            }
+            phase = Phase.Stopped;
         }
 
         public void SwitchToEndState(Transform effectHolder)
@@ -103,7 +116,7 @@
         }
 
         /// <summary>
-        /// stopped is set only when a player exists, so ending an effect that never triggered
+        /// The phase changes only when a player exists, so ending an effect that never had one
         /// leaves Update free to play it later.
         /// </summary>
         private void Stop()
@@ -112,7 +125,7 @@
             {
                 player.Stop();
 
-                stopped = true;
+                phase = Phase.Stopped;
             }
         }
     }
